Bottom watermarks are placed by reserving only the font size above the bottom margin, so a wrapped alias, or a line taller than its font size, runs into the margin or off the canvas. The "Center" watermark starts at mid-height instead of being centred there. Both should be placed by the text's real height.

In DrawWatermark, the "Bottom left" and "Bottom right" branches set yPos to canvasSize[1] - 15 - pref_watermark_fontSize. That subtraction assumes the drawn text is exactly one font size tall. The StaticLayout that is actually drawn is taller than that in two ways. Its line height comes from the font's ascent and descent plus the GlobalValues.lineSpacing multiplier, so it usually exceeds TextSize. It also wraps the alias at memeCanvas.Width - 15, so a long alias becomes several lines. The "Center" branch has a matching problem: it puts the layout's top edge at canvasSize[1] / 2, so the watermark always sits below the middle.

The layout is already built before yPos is computed in every branch, including the right-aligned and centred layouts that replace the default one. So the measured lout.Height is available, and it is the one value that matches what lout.Draw paints. The alternative is to estimate the height from font metrics on the paint, but that would still ignore wrapping and line spacing. Using the layout height also keeps the bottom margin at the same 15 px the caption and image use.

With the example in the existing comment, a 641-px canvas and font size 10, the present code gives yPos = 616. The text's bottom then lands at 616 + h, where h is the layout height. Once h exceeds 10 it cuts into the 15-px margin, and with a multi-line alias or a large font it can go past 641. With the change, yPos = 641 - 15 - h, so the text always ends at 626, whatever the line count. For "Center", take h = 20: the text now spans 320.5 to 340.5 and will instead span 310.5 to 330.5, with its middle on 320.5. lout.Height is an int, so I divide by 2.0f to avoid truncating odd heights.

The comments that describe the old arithmetic have to be rewritten. The top positions, the x positions and the alignment choices stay as they are. A test should check two things: the watermark layout's bottom sits exactly 15 px above canvasSize[1] for both a one-line and a two-line alias, and the centred layout's midpoint equals canvasSize[1] / 2.

@@ -138,23 +138,25 @@
             else if (SettingsValues.pref_watermark_location.Equals("Bottom left"))
             {
                 xPos = 15;
-                // The font size in pixels is reserved above the bottom margin, for example 641 -
-                // 15 - 10 = 616.
-                yPos = canvasSize[1] - 15 - SettingsValues.pref_watermark_fontSize;
+                // The laid-out height of the text, including wrapped lines and line spacing, is
+                // reserved above the bottom margin, so the text ends 15 px above the canvas bottom,
+                // for example at 641 - 15 = 626.
+                yPos = canvasSize[1] - 15 - lout.Height;
             }
             else if (SettingsValues.pref_watermark_location.Equals("Bottom right"))
             {
                 lout = new StaticLayout(new Java.Lang.String(SettingsValues.pref_watermark_alias), p, memeCanvas.Width - 15, Layout.Alignment.AlignOpposite, GlobalValues.lineSpacing, 0.0f, false);
                 xPos = 0;
-                yPos = canvasSize[1] - 15 - SettingsValues.pref_watermark_fontSize;
+                // Measured after the right-aligned layout replaces the default one.
+                yPos = canvasSize[1] - 15 - lout.Height;
             }
             else if (SettingsValues.pref_watermark_location.Equals("Center"))
             {
-                // The layout spans the full width, and the text's top edge, not its middle, is
+                // The layout spans the full width, and the text's middle, not its top edge, is
                 // placed at half the canvas height.
                 lout = new StaticLayout(new Java.Lang.String(SettingsValues.pref_watermark_alias), p, memeCanvas.Width, Layout.Alignment.AlignCenter, GlobalValues.lineSpacing, 0.0f, false);
                 xPos = 0;
-                yPos = canvasSize[1] / 2;
+                yPos = canvasSize[1] / 2 - lout.Height / 2.0f;
             }
             memeCanvas.Save();
             memeCanvas.Translate(xPos, yPos);
